When a player picks a star from the last two days, the reward panel can contradict itself. The icon and description always belong to the first booster in that day's reward, while the time-left display belongs to whichever booster from the reward is still active. If a reward grants several boosters and the first has run out, the player reads about one booster and sees another one's countdown. The icon, description and countdown should always be about the same booster. Stars with no countdown should look exactly as they do today.

The panel makes two separate decisions about which booster it is talking about. Early on, it takes `rewardProfile.RewardModel.BoosterProfiles[0]` and fills `rewardDescriptionText` and `rewardIcon` from it, whatever star is selected, unless its constellation is far enough ahead to get the placeholder. Much later, for a star one or two days before today, it asks `PlayerDataManager.GetFirstBoosterPropertyInReward(rewardProfile)` for an active booster and hands that booster's profile to `activeBoosterTimeLeftPanel`. Nothing ties the second choice back to the first.

With a reward that holds a single booster, the two choices can only agree. `BoosterProfiles` is a collection, though, and the comment beside the lookup speaks of "a booster from this reward" being active, not the first one. So the countdown is allowed to belong to the second or third entry, and in that case the panel mixes two boosters in one view.

Take progress day 10 and a star whose own day is 8, with a reward made of booster A followed by booster B. Suppose A has expired and B is still running. Today the text and icon are set from A. The star day equals `progressDay - 2`, so the lookup runs and probably returns the property for B, and the time-left panel starts with B's profile. The player sees A's picture and description above B's remaining time, which suggests that A is still working.

The cause is ordering more than a wrong condition. The icon and description are written before the code knows whether a countdown will be shown. Once the active booster is known, its profile is already in hand, so the cure is to settle on the booster first and then draw everything from that one choice.

I can think of two directions for the agreement. One is to keep the first booster on display and show the countdown only if that same booster is active. That makes the panel consistent but hides a booster which is really running, and the player loses useful information. The other is to let the icon and description follow the active booster. I prefer the second, because the countdown is the reason a recent star is interesting, and the panel already treats any active booster of the reward as worth showing.

I could also keep the early assignment and overwrite the text and icon inside the countdown branch. That works, but it leaves a default in place that is sometimes wrong and relies on a later line to repair it. Having each outcome say which booster it draws is easier to follow. The two assignments move into a small `ShowBooster` method that takes a profile, and `ShowFirstBooster` covers the ordinary case, so the drawing code exists once and the index zero appears once.

The day window needs to stay exactly as it is. The present condition accepts a star day equal to `progressDay - 1` or `progressDay - 2`. I express that as the number of days before today, `progressDay - starProgressDay`, and accept values from 1 to 2 inclusive, with the upper limit named `ActiveBoosterDays`. For progress day 10, star days 9 and 8 give 1 and 2 and are looked up, day 7 gives 3 and is not, and day 12 gives -2 and is not. Putting the check inside `FindActiveBooster` means a null result covers both reasons for having no countdown: the star is outside the window, or nothing from its reward is running.

That null result lets two cases share one ending. A recent star without an active booster currently hides all three state widgets. In the shared ending, the complete-quest text depends on `starProgressDay > progressDay`, which is false for any star in the past, so a recent star still ends up with no widgets. A future star still gets the complete-quest text and an older one still gets nothing. All of them draw the first booster, as they do now.

Today's star deserves its own thought. It returns before the day comparison is reached, and I want to keep that, because its widgets depend on the quest status and not on a countdown. It simply draws the first booster before working out `canCollect`. I could compute the active booster at the top for every star instead, but then today's branch would depend on the star's computed day matching `progressDay`. That is probably always so, yet there is no reason to lean on it.

The order inside the countdown case also matters a little. At present the time-left panel's object is made active through `SetStateWidgets` and only then receives `Init`. If that panel starts a coroutine in `Init`, Unity needs the object to be active first, so I keep the activation ahead of the `Init` call. The icon and description are still filled before the widgets switch, just as they are now.

Going back to the example, day 10 with star day 8 and only B running now gives a difference of 2, the lookup finds B, and `ShowBooster` and the time-left panel both receive B's profile. If A is running as well, the lookup presumably returns A, since its name promises the first one, and the result is what the player gets today. If neither is running, the panel falls back to A's icon and description with no countdown, again as today.

One assumption rests on types declared elsewhere. `ShowBooster` takes a `BoosterProfile`, and I pass it the `BoosterProfile` member of the active `BoosterProperty`. Given the name and the fact that the time-left panel already accepts it, it is almost certainly the same type that the reward's list holds, but a build has to confirm it. There is also a limit I leave alone: the choice is made when the star is drawn, so a booster that runs out while the star stays selected keeps its icon until the next redraw.

The parent panel only calls `Init`, `ShowStarReward` and `HideStarReward`, and none of those needs a different signature. The one thing anyone notices from outside is the icon and description on a recent star whose running booster is not first in its reward. The comment at the top of the source does have to change, since it says the first booster is what gets shown, and that stops being the whole truth.

A test should use a reward with two boosters that have distinct icons and descriptions. With only the second active, stars one and two days back should show the second booster's icon and description beside its countdown. With neither active, the same stars should show the first booster and no state widgets. A star three days back should show the first booster without a countdown even if the second is still active, which pins the edge of the window. Today's star and a future star within reach should both keep the first booster, with the collect button or complete-quest text chosen as before.

@@ -1,10 +1,11 @@
 /*
  * Shows the reward for one star of a constellation, with widgets that match the star's state
  * relative to today's progress. ShowStarReward stores the indices and hides everything. It then
- * either shows a placeholder for constellations too far ahead, or shows the first booster's icon
- * and description and chooses among the collect button, the complete-quest text and the booster
- * time-left panel. The collect button calls the parent panel's CollectDailyReward, then redraws
- * with the stored indices. Init must run before ShowStarReward.
+ * either shows a placeholder for constellations too far ahead, or shows one booster's icon and
+ * description and chooses among the collect button, the complete-quest text and the booster
+ * time-left panel. That booster is the one counting down when the time-left panel is shown, and
+ * the first booster of the reward otherwise. The collect button calls the parent panel's
+ * CollectDailyReward, then redraws with the stored indices. Init must run before ShowStarReward.
  */
 using Game.Framework.Systems;
 using PeldaTia;
@@ -32,6 +33,11 @@
         private ActiveBoosterTimeLeftPanel activeBoosterTimeLeftPanel;
         [SerializeField]
         private RectTransform unknownFuturePanel;
+
+        /// <summary>
+        /// Stars up to this many days before today can show the time left of an active booster.
+        /// </summary>
+        private const int ActiveBoosterDays = 2;
 
         private DailyQuestSettingModel dailyQuestSettings;
         private DailyQuestDataProperty dailyQuestData;
@@ -98,39 +104,34 @@
             gameObject.SetActive(true);
 
             RewardProfile rewardProfile = dailyQuestSettings.GetDayRewardProfileByIndex(constellationIndex, starIndex);
-            // Only the first booster of the reward is displayed.
-            BoosterProfile boosterProfile = rewardProfile.RewardModel.BoosterProfiles[0];
-            rewardDescriptionText.text = XLocalization.Get(boosterProfile.Description);
-            rewardIcon.sprite = boosterProfile.GetSprite(SpriteUsageTypes.Icon);
 
             // For today's star, the collect button appears only when the quest is Completed;
             // otherwise the complete-quest text appears.
             bool isCurrentStar = currentConstellationIndex == constellationIndex && currentStarIndex == starIndex;
             if (isCurrentStar)
             {
+                ShowFirstBooster(rewardProfile);
                 bool canCollect = dailyQuestData.DailyQuestStatusType == DailyQuestStatusType.Completed;
                 SetStateWidgets(canCollect, !canCollect, false);
                 return;
             }
 
-            // Stars one or two days before today show the booster time-left panel if a booster
-            // from this reward is active. For example, progress day 10 covers star days 9 and 8.
             int starProgressDay = dailyQuestSettings.GetProgressByIndex(constellationIndex, starIndex);
-            if (starProgressDay == progressDay - 1 || starProgressDay == progressDay - 2)
+            BoosterProperty activeBooster = FindActiveBooster(rewardProfile, progressDay - starProgressDay);
+            if (activeBooster != null)
             {
-                BoosterProperty activeBooster = PlayerDataManager.GetFirstBoosterPropertyInReward(rewardProfile);
-                SetStateWidgets(false, false, activeBooster != null);
-                if (activeBooster != null)
-                {
-                    activeBoosterTimeLeftPanel.Init(activeBooster.BoosterProfile);
-                }
+                // The icon and description follow the booster that is counting down, which need
+                // not be the first one in the reward.
+                ShowBooster(activeBooster.BoosterProfile);
+                SetStateWidgets(false, false, true);
+                activeBoosterTimeLeftPanel.Init(activeBooster.BoosterProfile);
+                return;
             }
-            else
-            {
-                // Other stars show the complete-quest text only when they lie in the future; older
-                // stars show no state widget.
-                SetStateWidgets(false, starProgressDay > progressDay, false);
-            }
+
+            // Stars without a countdown show the complete-quest text only when they lie in the
+            // future; past stars show no state widget.
+            ShowFirstBooster(rewardProfile);
+            SetStateWidgets(false, starProgressDay > progressDay, false);
         }
 
         private void SetStateWidgets(bool showCollectButton, bool showCompleteQuestText, bool showBoosterTimeLeft)
@@ -140,6 +141,35 @@
             activeBoosterTimeLeftPanel.gameObject.SetActive(showBoosterTimeLeft);
         }
 
+        /// <summary>
+        /// Returns the active booster from this reward, or null if none is active or the star lies
+        /// outside the last ActiveBoosterDays days. For example, progress day 10 covers star days
+        /// 9 and 8.
+        /// </summary>
+        private BoosterProperty FindActiveBooster(RewardProfile rewardProfile, int daysBeforeToday)
+        {
+            if (daysBeforeToday < 1 || daysBeforeToday > ActiveBoosterDays)
+            {
+                return null;
+            }
+
+            return PlayerDataManager.GetFirstBoosterPropertyInReward(rewardProfile);
+        }
+
+        /// <summary>
+        /// Without a countdown, the first booster stands for the whole reward.
+        /// </summary>
+        private void ShowFirstBooster(RewardProfile rewardProfile)
+        {
+            ShowBooster(rewardProfile.RewardModel.BoosterProfiles[0]);
+        }
+
+        private void ShowBooster(BoosterProfile boosterProfile)
+        {
+            rewardDescriptionText.text = XLocalization.Get(boosterProfile.Description);
+            rewardIcon.sprite = boosterProfile.GetSprite(SpriteUsageTypes.Icon);
+        }
+
         public void HideStarReward()
         {
             gameObject.SetActive(false);
